PositionStringModifier replaces a girder's XPosition with whatever frame name the frame table gives for its length station. It never checks that the name leads back to that station, so a name standing for a slightly different place can shift the girder unnoticed. Let whoever creates the modifier optionally state the largest acceptable difference between the two length stations. If the name lies further off, or cannot be evaluated, the text should stay as entered. A negative or not-a-number limit should be rejected with an ArgumentOutOfRangeException. Without a limit, everything must behave as today.

The end of Modify is where the problem sits. Once a frame name has come back, the only things that stop it from being written are that it is null or empty, or that it equals the current text exactly. Anything else goes straight into girderPosition.XPosition. Nothing at that point asks whether the new text still means the same place along the ship as the old one did.

That matters because the conversion runs in one direction only. The header comment says that the name is the one the table gives for the same length station, but the code takes this on trust. Whether the table always returns a name that evaluates to exactly the requested station is up to the frame table; it may well round to a nearby frame or to a limited number of digits. I would have to check that class to be sure, but the modifier should not depend on the answer, since it overwrites the user's entry in place and the earlier text is gone afterwards.

Suppose the text is "12.35", it evaluates to station 12.35, and the table answers "#15", which itself evaluates to 12.0. These values are made up for illustration. Under the present lines "#15" is neither empty nor equal to "12.35", so it is written and the girder has moved by 0.35. With a limit of 0.01 the new lines evaluate "#15", get 12.0, see that 0.35 is more than 0.01 and return, so "12.35" stays. With a limit of 0.5 the same name is accepted and written, and with no limit it is written as it is now.

I want this to be a choice made at construction and not a fixed tolerance inside Modify. The right limit depends on the unit of the length station and on how exact the model has to be, and neither can be settled sensibly here. A hard-coded value would also change results for the existing use: the girder positions model registers this modifier by passing only the positions object. So the one-argument constructor stays and hands null to a second one, and null means that no comparison takes place.

A nullable double says "no limit" more honestly than a magic number. Zero cannot play that role, because zero is a meaningful limit: the name must come back to exactly the same station. Positive infinity cannot quite do it either, since with an infinite limit a name that fails to evaluate would still be refused, whereas today it is written. Keeping null separate also means that the second evaluation is not run at all for a modifier without a limit.

For the comparison I evaluate the frame name through the frame table's TryEvaluateXPosString and take its length station, so that both stations come from the same interpreter and in the same unit. Parsing the frame name in this class would duplicate rules that belong to the table. If the call returns false there is no station to compare, and with a limit set I treat that as a refusal: a caller who asked for a bounded shift should not get a text whose position is unknown. I assume the method reports unusable text through its return value and does not throw for names the table itself produced; that is probably so, but worth confirming.

The limit itself needs validation. A negative one could never be met and would silently switch off the rewriting, and NaN would do the same because every comparison with it is false. I write the test as "not greater than or equal to zero", which catches both in one condition, and throw ArgumentOutOfRangeException. It comes after the existing null check for the positions, so a null positions object still gives ArgumentNullException first. The comparison of stations is inclusive, so a difference equal to the limit is accepted, and a NaN station fails it and leaves the text alone.

Two comments need to follow. The header lists the cases in which the text is left alone, and this adds one. The remark about letter case says that a name differing only in case still replaces the text, which no longer holds unconditionally once a limit can refuse it. The remark about reading the frame table on every call stays right, as the new check also goes through the positions object.

Tests should pin down both sides with a stubbed frame table. Without a limit, a name that evaluates elsewhere or not at all is still written, and the table is asked to evaluate only once. With a limit, a difference below it or equal to it is written, a larger one leaves XPosition unchanged, and so does a name that cannot be evaluated. For the equality case I would pick values such as 12.0 and 12.5 with a limit of 0.5, which doubles represent exactly. Construction with -1 and with NaN should throw, and with 0 should succeed.

@@ -2,8 +2,9 @@
  * Rewrites a girder position's XPosition text as the frame name that the model's frame table gives
  * for the same length station. Modify leaves the text alone in several cases: there is no frame
  * table, the string cannot be evaluated, the frame lookup throws a parsing error (logged as a
- * warning) or returns an empty name, or the name already matches exactly. Otherwise it overwrites
- * XPosition in place.
+ * warning) or returns an empty name, or the name already matches exactly. With a maximum station
+ * deviation set, it also leaves the text alone when the frame name does not lead back to the
+ * length station within that deviation. Otherwise it overwrites XPosition in place.
  */
 using System;
 using System.Reflection;
@@ -19,18 +20,36 @@
 
         private readonly IGirderPositions _girderPositions;
 
+        private readonly double? _maxStationDeviation;
+
         /// <summary>
         /// The frame table is read on every Modify call, not captured here, so a table set later on
         /// the model is still used.
         /// </summary>
         public PositionStringModifier(IGirderPositions girderPositions)
+            : this(girderPositions, null)
+        {
+        }
+
+        /// <summary>
+        /// The maximum deviation is given in the unit of the frame table's length station. Null
+        /// accepts every frame name.
+        /// </summary>
+        public PositionStringModifier(IGirderPositions girderPositions, double? maxStationDeviation)
         {
             if (girderPositions == null)
             {
                 throw new ArgumentNullException("girderPositions");
             }
 
+            // Written as a negation so that NaN is rejected as well.
+            if (maxStationDeviation.HasValue && !(maxStationDeviation.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxStationDeviation");
+            }
+
             _girderPositions = girderPositions;
+            _maxStationDeviation = maxStationDeviation;
         }
 
         public void Modify(IGirderPosition girderPosition)
@@ -73,13 +92,39 @@
             }
 
             // The comparison is case-sensitive, so a name that differs only in letter case still
-            // replaces the current text.
+            // replaces the current text, unless the maximum station deviation rules it out.
             if (string.IsNullOrEmpty(frameName) || String.Equals(frameName,girderPosition.XPosition,StringComparison.InvariantCulture))
+            {
+                return;
+            }
+
+            if (!IsWithinMaxDeviation(frameName, lengthStation))
             {
                 return;
             }
 
             girderPosition.XPosition = frameName;
         }
+
+        private bool IsWithinMaxDeviation(string frameName, double lengthStation)
+        {
+            if (!_maxStationDeviation.HasValue)
+            {
+                return true;
+            }
+
+            string description;
+
+            double frameStation;
+
+            string frameExpression;
+
+            // A frame name that cannot be evaluated gives no station to compare, so it is refused.
+            return _girderPositions.FrameTable.TryEvaluateXPosString(frameName,
+                                                                     out description,
+                                                                     out frameStation,
+                                                                     out frameExpression)
+                   && Math.Abs(frameStation - lengthStation) <= _maxStationDeviation.Value;
+        }
     }
 }
